The activation tests show that a class failing to resolve leaves a fatal status and a partial PDU list, but nothing checks what happens when activation is tried again. We need a case showing that, once the failing class resolves again, a retry on the same engine succeeds and rebuilds the full list in config order, without duplicates. This is the recovery path a caller relies on after a transient failure.

The suite already covers one kind of failure. In FailingClassEndsTheResolveKeepingEarlierPDUs, the first activation succeeds with Driver, Port and Help. After that, FailingClassName is set to "PortClass", and the second activation returns ErrorFatal. IsPDUListInitialized goes false, only DriverClass and PortClass are asked for, and PDUList keeps only Driver. That test stops at the failure. Nothing shows the engine getting back to a good state on a later call. Nothing covers a failure on the very first activation, when the list was never full.

I want a test that runs the other direction. The first activation fails, the cause is removed by setting FailingClassName back to null, and the next activation is checked. With the same three items, the first call should give ErrorFatal, IsPDUListInitialized false, PDUList holding only "Driver", and the logger line "ERROR No class registered as PortClass". Those are the same outcomes the existing test shows for a failure on a later call, so they probably hold for a first call too. After ResolvedNames is cleared and the failing name removed, the retry should give NoError and IsPDUListInitialized true. The container should record "DriverClass", "PortClass", "HelpClass", and PDUList should read "Driver", "Port", "Help".

The interesting edge is Driver. It was already created by the failed call, so a careless engine could skip it or append a second copy. The existing test shows the list is rebuilt on each activation: after the failure it holds only Driver, not the earlier three plus Driver. So the retry should probably ask for DriverClass again and hold exactly three PDUs. Asserting the full ResolvedNames sequence and the full name sequence pins down both points. A doubled list or a skipped class would break the equality.

I could extend the existing failing test with one more activation at its end. That would mix two stories in one test: what failure does to a filled list, and how a retry recovers from an unfilled one. A separate test keeps each readable, and it starts from a fresh engine, where the failure happens before any success. The fixture already gives what I need. Item and CreateEngine build the config and engine, and TestContainer exposes FailingClassName and ResolvedNames, which the existing test already sets and clears. Because xUnit builds a new instance per test, m_container starts with no failing name and an empty record, so nothing carries over from other cases.

The file's header comment lists the cases the suite covers. It has to name the retry that succeeds once the failing class resolves again, or it would understate the suite. No other test changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * asked for. xUnit makes a new instance of this class for each test, so the logger, container and
  * config fields start empty every time, while EngineType is one GUID for the whole run. The cases
  * cover matching and order, the item fields copied into the PDU, no match, a class failing on a
- * second activation, a config with no item list and a null config.
+ * second activation, a retry that succeeds once a class that failed on the first activation
+ * resolves again, a config with no item list and a null config.
  */
 namespace IXVEVO.PDUObjects.CSI.Tests
 {
@@ -126,6 +127,28 @@
         }
 
         [Fact]
+        public void RetryAfterAFailureRebuildsTheWholeList()
+        {
+            m_config.PDUItems = new List<PDUItem> { Item("Driver", EngineType), Item("Port", EngineType), Item("Help", EngineType) };
+            TestEngine engine = CreateEngine(m_config);
+            // This time the very first activation fails, so the list never held all three PDUs.
+            m_container.FailingClassName = "PortClass";
+            Assert.Equal(ReturnStatusType.ErrorFatal, engine.ActivatePDUsForThisEngine());
+            Assert.False(engine.IsPDUListInitialized);
+            Assert.Equal(new[] { "Driver" }, engine.PDUList.Select(p => p.PDUName));
+            Assert.Contains("ERROR No class registered as PortClass", m_logger.Lines);
+            m_container.ResolvedNames.Clear();
+            // Once PortClass resolves again, a retry on the same engine recovers fully.
+            m_container.FailingClassName = null;
+
+            Assert.Equal(ReturnStatusType.NoError, engine.ActivatePDUsForThisEngine());
+            Assert.True(engine.IsPDUListInitialized);
+            // Every class is asked for again, Driver included, and Driver is not listed twice.
+            Assert.Equal(new[] { "DriverClass", "PortClass", "HelpClass" }, m_container.ResolvedNames);
+            Assert.Equal(new[] { "Driver", "Port", "Help" }, engine.PDUList.Select(p => p.PDUName));
+        }
+
+        [Fact]
         public void NullPDUItemsThrows()
         {
             // m_config.PDUItems is left null here, which throws ApplicationException instead of
